When a round starts, the current block is slid to the centre with a 0.25-second tween. The start sequence then waits a fixed 0.25 seconds and kills that tween. Nothing guarantees the tween has reached its end at that moment, and a kill leaves the block wherever it stopped, slightly off-centre for the whole round. The final fixed one-second wait likewise only assumes the block and background moves are done before play opens. Play should begin only once the block sits exactly at the centre and at its play height, and the background is fully in place.

The start coroutine moves three things into play position. The current block is centred with DOLocalMoveX(0, 0.25f), then dropped with DOLocalMoveY to blockFormats[0].location over 0.5 seconds. The background is lowered by 0.7 over one second. The coroutine does not follow any of these tweens. It waits a fixed WaitForSeconds(0.25f), then calls DOTween.Kill on the block's transform, and later waits a fixed WaitForSeconds(1f) before showing the play UI and setting the phase to Waiting.

The weak spot is the kill. The comment above it says it "stops the 0.25-second X tween", and the code plainly assumes that tween has already finished. DOTween.Kill with only a target does not complete anything. It drops the tween on the spot. The coroutine timer and the tween's own clock advance in separate updates, so nothing makes them agree to the frame. If the tween has covered, say, 0.233 of its 0.25 seconds when the coroutine resumes, it is about 93 percent through its time. With an ease-out curve the block then sits a few thousandths of a unit from zero, and the kill freezes it there. A block that started at x = 1 ends the sequence at roughly x = 0.005 instead of 0. The game then stacks everything on top of that block, so the small error lasts the whole round.

The final wait has the same loose coupling. The background tween starts after the first wait and the fixed one-second wait starts right after it, so at best the two end together. The sequence never checks that the background and the block are actually at their end values before the phase turns to Waiting and input is released.

I want each step to follow the movement it depends on, not a guessed duration. DOTween already offers this. A tween kept in a variable can be yielded on with WaitForCompletion, which returns once the tween completes or stops being active. So I keep the centring tween as a Tween and replace the 0.25-second wait with a wait on that tween. The default home blocks are still destroyed right after the centring, at about the same moment as now.

The kill stays, because the Y move should not start while any X tween is still on the transform. It now passes true for completion, so anything still running is pushed to its end value instead of frozen mid-way. Once the wait above has returned, this is normally a no-op. It only matters if some other tween targets the transform. I rewrite the comment above it, since "stops" is no longer what happens.

For the second phase I keep both the drop tween and the background tween, and I compute the background target, background.Y minus 0.7, once into a local before starting the tween. The fixed one-second wait becomes a wait on the background tween and then on the drop tween. The drop is shorter, so the second wait returns almost at once in the normal case. Together they ensure neither move is still running when the play UI appears. I also store the block's target Y in a local so the tween and the final placement use the same value.

WaitForCompletion also ends when a tween is killed before its end. In that case the wait returns and the values are left mid-way. To make the end state certain, the block's local position gets x = 0 and y = the stored target, and background.Y gets the stored target, right after the waits and before MakeHappy and the UI calls. When the tweens finished normally these writes set the values they already hold, so nothing jumps. When a tween was cut short, they snap the block or background into place before the player can act. I considered completing the tweens instead of assigning values, but a tween that has already been killed cannot be completed, so assigning the stored targets is the only way that works in every case.

I leave snapFitCamera.MoveToDefault alone. Its duration is decided elsewhere and the coroutine never waited on it. The fixed second it used to get came from the background wait, and the background tween still lasts one second, so the camera keeps roughly the same time as now. The order of the visible steps is also unchanged: home blocks destroyed after centring, BGM fade, drop and background tweens, home UI hidden, camera move, then MakeHappy, the coin UI, best score, the play UI, DisBlock and the Waiting phase.

Timing changes only slightly. The sequence used to take 1.25 seconds of scaled time. It now takes as long as the centring tween plus the background tween, which is 1.25 seconds again, plus perhaps a frame at each wait. Both callers, the challenge button with its own play data and the home screen without any, reach Execute exactly as before. Execute itself is unchanged, and so is the fallback to normalGamePlayData.

The header comment at the top promises "over the next 1.25 seconds" and describes a pure timer. I adjust it to say the sequence takes roughly that long, waits for the block and background tweens, and settles both exactly in place before the play UI appears. That keeps it true without describing the internals line by line.

A test should start a round with the current block off-centre and step the game so the coroutine resumes before the centring tween's clock has fully elapsed. It should assert that the block's local x is exactly 0 once the phase is Waiting. A second case should kill the background tween externally halfway through and assert that background.Y still ends at its starting value minus 0.7 and the block at blockFormats[0].location. A third check should confirm the phase only becomes Waiting after both moves have ended.

@@ -1,9 +1,10 @@
 /*
  * Starts a round: Execute picks the play data, then a coroutine logs the start, resets the play
  * data, saves the theme chosen on the home screen, builds the first blocks for the current theme
- * and starts the game. Over the next 1.25 seconds it removes the home blocks and tweens block,
- * background and camera into play position. Only then does it show the play UI, release input and
- * set the phase to Waiting.
+ * and starts the game. Over roughly the next 1.25 seconds it removes the home blocks and tweens block,
+ * background and camera into play position, waiting for the block and background tweens to finish
+ * and settling both exactly in place. Only then does it show the play UI, release input and set the
+ * phase to Waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
 
         blockHolder.CreateInitialBlocks(gameController.CurrentTheme);
 
-        blockHolder.CurrentBlock.transform.DOLocalMoveX(0, 0.25f);
+        // Keeps the centring tween so the sequence can wait for it to actually finish instead of
+        // assuming it is done after a fixed delay.
+        Tween centerTween = blockHolder.CurrentBlock.transform.DOLocalMoveX(0, 0.25f);
         blockHolder.CurrentBlock.Rotation = 0f;
 
         creatureHolder.Target = blockHolder.CurrentBlock;
@@ -86,27 +89,40 @@
 
         gameController.StartGame();
 
-        yield return new WaitForSeconds(0.25f);
+        yield return centerTween.WaitForCompletion();
 
         blockHolder.defaultBlockHolder.DestroyBlocks();
 
         bgmPlayer.Fade(1f, 0.5f);
 
-        // Stops the 0.25-second X tween started above on this transform before the Y move begins.
-        DOTween.Kill(blockHolder.CurrentBlock.transform);
+        // Finishes any X tween still on this transform before the Y move begins, so the block is
+        // left exactly at the centre instead of wherever the tween happened to stop.
+        DOTween.Kill(blockHolder.CurrentBlock.transform, true);
 
-        blockHolder.CurrentBlock.transform.DOLocalMoveY(dataManager.blockFormatData.blockFormats[0].location, 0.5f).SetEase(Ease.InOutSine);
+        float blockTargetY = dataManager.blockFormatData.blockFormats[0].location;
+        Tween dropTween = blockHolder.CurrentBlock.transform.DOLocalMoveY(blockTargetY, 0.5f).SetEase(Ease.InOutSine);
 
-        DOTween.To(() => background.Y, x => background.Y = x, background.Y - 0.7f, 1f).SetEase(Ease.InOutSine);
+        float backgroundTarget = background.Y - 0.7f;
+        Tween backgroundTween = DOTween.To(() => background.Y, x => background.Y = x, backgroundTarget, 1f).SetEase(Ease.InOutSine);
 
 
         ui.homeUI.Hide();
 
         snapFitCamera.MoveToDefault();
 
-        // Waits out the 1-second background tween so the play UI appears after the move; the phase
-        // stays Starting until the end.
-        yield return new WaitForSeconds(1f);
+        // Waits for the background and block moves to really finish so the play UI appears after
+        // them; the phase stays Starting until the end.
+        yield return backgroundTween.WaitForCompletion();
+        yield return dropTween.WaitForCompletion();
+
+        // A tween killed early ends its wait without reaching its end value, so the block and the
+        // background are put at their play positions here before play can begin.
+        Vector3 blockPosition = blockHolder.CurrentBlock.transform.localPosition;
+        blockPosition.x = 0f;
+        blockPosition.y = blockTargetY;
+        blockHolder.CurrentBlock.transform.localPosition = blockPosition;
+
+        background.Y = backgroundTarget;
 
         blockHolder.GetBlock(0).creature.MakeHappy();
         ui.coinUI.Show();
